The customer-service settings plugin is inconsistent about settings that are not configured. An unset CGI URL comes back as an empty string on an ordinary database but as null on a satellite. The CGI bin, registry extension and web folder do the reverse: empty on a satellite, null on an ordinary database. Callers that join or measure these strings therefore behave differently depending on the kind of database. All six settings should come back as an empty string when unset, on every database, and never as null. Configured values must come back exactly as they do now. Comments should describe the new rule.

Each of the six getters takes the current database, tests a condition, and returns either the configured string or String.Empty. The final fallback shows what an unset setting is meant to look like: an empty string. The trouble is that the fallback is reachable for only one kind of database in each getter, so the other kind can hand back a null.

In the three URL getters the condition is IsSatellite or a non-empty value. A satellite passes on the first half alone, whatever the setting holds, so a null goes straight out. In the getters for EJconfigCgiBin, EJRegistryExtension and EJWwwFolder the first half is negated, so there it is the non-satellite database that passes unconditionally and leaks the null. The header comment even records this, saying that a configured null which passes its check is returned as null.

Take a satellite whose EJconfigCgiUrlInternal is null. Today database.IsSatellite is true, the branch is taken, and GetCgiUrlInternal returns null. A non-satellite database with the same null fails both halves and gets an empty string. With the new code both evaluate EJconfigCgiUrlInternal ?? String.Empty and both get an empty string. For GetCgiBin the mirror case is a non-satellite database with a null EJconfigCgiBin: null today, an empty string afterwards, which is already what a satellite gets.

It is worth working out what the satellite test really contributes before I drop it. When the setting has any text in it, the second half of the condition is true and the value is returned for either kind of database. When the setting is an empty string, one path returns that empty string and the other returns String.Empty, which is the same result. Only when the setting is null do the two paths differ, and that difference is exactly the fault. So the test protects nothing: it never hides a configured value from one kind of database, although the comments read as if it might.

That settles the shape of the fix. I could keep each condition and add a null check inside the branch, but then both outcomes would be identical for every input and the next reader would have to repeat the analysis above to find that out. Replacing the whole test with a single null-coalescing return says the rule directly. A shared helper taking the value would work as well, but it would only wrap one operator, so I prefer to have each getter state it in place.

I also considered the opposite reading, that the satellite test was meant to do something stronger, such as withholding a configured URL from some databases. Nothing in the conditions supports that: a non-empty value always passes, on both kinds of database. Inventing such a restriction would change configured results, which nobody should see here. GetCgiUrlDirect also reads the internal URL setting, and its comment says so on purpose, so I leave that choice alone and keep the comment.

Other edge cases stay as they are. A value made only of spaces counts as non-empty under String.IsNullOrEmpty and is returned untouched today; the coalescing operator also leaves it untouched, and I do not want to start trimming. An empty string remains an empty string. Each getter still asks QuadaDor.GetCurrent() for the database, and the setting is now read once instead of possibly twice. The getters no longer consult IsSatellite, which I assume is a plain query with no side effect anyone depends on.

The one visible difference is for code that treats null as a signal. A caller that compares a result with null to detect a missing setting would stop noticing it in the cases that used to leak. Such a check would already have been unreliable, since the other kind of database returns an empty string for the same missing setting. Callers using String.IsNullOrEmpty are unaffected. It still has to be checked whether any consumer of the plugin makes a bare null comparison. The getters are virtual, so a derived plugin that overrides one keeps its own behaviour, null included.

Several comments become false with this and have to follow. The header's sentences about satellite and non-satellite values passing through, and about null being returned, need to state the single rule. The remark in GetCgiUrlInternal and the contrast drawn in GetCgiBin describe a distinction that goes away. The summaries for the external URL and the registry extension refer to the old rules too, so I reword them to match.

A test should cover every getter with a null, an empty and a filled setting, each on a satellite and on a non-satellite database. The null rows should expect an empty string everywhere; those are the rows that fail today, for satellites on the three URLs and for non-satellites on the other three settings. The filled rows should expect the exact configured text, which pins down that nothing configured gets lost or altered.

@@ -2,9 +2,8 @@
  * Supplies customer-service URLs, the CGI bin, the registry extension and the web folder, each
  * read from the current database's configuration, and registers this implementation as the
  * customer-service plugin. Each getter fetches QuadaDor.GetCurrent() on every call and returns one
- * configured string or an empty string. The three URL getters always pass satellite values
- * through, while the other three always pass non-satellite values through. In every getter, a
- * configured null that passes its check is returned as null, not as an empty string.
+ * configured string, or an empty string when the setting is unset. The rule is the same for
+ * satellite and non-satellite databases, and no getter here returns null.
  */
 using System;
 
@@ -49,29 +48,19 @@
         {
             QuadaDor database = QuadaDor.GetCurrent();
 
-            // Satellite databases always return the configured value, even when empty; others
-            // return it only when set.
-            if (database.IsSatellite || !String.IsNullOrEmpty(database.EJconfigCgiUrlInternal))
-            {
-                return database.EJconfigCgiUrlInternal;
-            }
-
-            return String.Empty;
+            // An unset value is returned as an empty string, on satellites and other databases
+            // alike.
+            return database.EJconfigCgiUrlInternal ?? String.Empty;
         }
 
         /// <summary>
-        /// Follows the same satellite rule as the internal URL, but reads the external URL setting.
+        /// Follows the same rule as the internal URL, but reads the external URL setting.
         /// </summary>
         public virtual string GetCgiUrlExternal()
         {
             QuadaDor database = QuadaDor.GetCurrent();
 
-            if (database.IsSatellite || !String.IsNullOrEmpty(database.EJconfigCgiUrl))
-            {
-                return database.EJconfigCgiUrl;
-            }
-
-            return String.Empty;
+            return database.EJconfigCgiUrl ?? String.Empty;
         }
 
         public virtual string GetCgiUrlDirect()
@@ -79,42 +68,26 @@
             QuadaDor database = QuadaDor.GetCurrent();
 
             // Uses the same internal URL as GetCgiUrlInternal.
-            if (database.IsSatellite || !String.IsNullOrEmpty(database.EJconfigCgiUrlInternal))
-            {
-                return database.EJconfigCgiUrlInternal;
-            }
-
-            return String.Empty;
+            return database.EJconfigCgiUrlInternal ?? String.Empty;
         }
 
         public virtual string GetCgiBin()
         {
             QuadaDor database = QuadaDor.GetCurrent();
 
-            // Unlike the URL getters, non-satellite databases always return the configured value,
-            // and satellites return it only when set.
-            if (!database.IsSatellite || !String.IsNullOrEmpty(database.EJconfigCgiBin))
-            {
-                return database.EJconfigCgiBin;
-            }
-
-            return String.Empty;
+            // Same rule as the URL getters: an unset value is returned as an empty string.
+            return database.EJconfigCgiBin ?? String.Empty;
         }
 
         /// <summary>
-        /// Follows the GetCgiBin rule: a non-satellite database returns the setting as stored, and
-        /// a satellite returns it only when it is non-empty.
+        /// Follows the GetCgiBin rule: the setting is returned as stored, or as an empty string
+        /// when it is unset.
         /// </summary>
         public virtual string GetRegistryExtension()
         {
             QuadaDor database = QuadaDor.GetCurrent();
 
-            if (!database.IsSatellite || !String.IsNullOrEmpty(database.EJRegistryExtension))
-            {
-                return database.EJRegistryExtension;
-            }
-
-            return String.Empty;
+            return database.EJRegistryExtension ?? String.Empty;
         }
 
         /// <summary>
@@ -125,12 +98,7 @@
         {
             QuadaDor database = QuadaDor.GetCurrent();
 
-            if (!database.IsSatellite || !String.IsNullOrEmpty(database.EJWwwFolder))
-            {
-                return database.EJWwwFolder;
-            }
-
-            return String.Empty;
+            return database.EJWwwFolder ?? String.Empty;
         }
     }
 
